A monitor that changes several alerts in one go, whether during its setup or its one-second check, makes the alert list's observers react to every single step. When one alert is swapped for another, observers briefly see neither, and several new alerts play their sounds on top of each other.

Observers should hear about each setup or check once, with the finished list, and only if it changed alerts. At most one sound should play, for the most severe new alert; an alert raised and withdrawn in the same check stays silent. Changes made at any other time must still be reported immediately.

AddAlert and RemoveAlert each treat themselves as the whole story. AddAlert inserts at the front, calls SortAlerts, calls NotifyObservers and then plays the sound for the alert's severity. RemoveAlert removes, sorts and notifies. NotifyObservers sets the same list instance again with SetValueAndForceNotify, so every call reaches every observer, whether or not another change follows a statement later. Nothing in the base class knows that a run of OnSlowUpdate is one logical step.

That matters most when a monitor replaces an alert. Say the list holds only X, and one OnSlowUpdate removes X and adds Y. Under the present lines the first notification carries an empty list and the second carries Y. An observer that draws the panel probably clears it and builds it again within the same tick, and anything that reacts to an empty list reacts to a state that never really existed. With the change, the list goes through the same two steps, but observers are notified once, when it already holds Y. Y's sound plays once in both cases.

The second case is several new alerts. Start with an empty list and let one check add a mild alert A and then a more severe alert B. Today that gives two notifications, first with A and then with B ahead of A, and two sounds started back to back. After the change there is one notification with B ahead of A, and one sound, chosen from B's severity. The severe alert is the one the player should hear, so picking the first or the last added would be wrong: the order in which a subclass happens to test its conditions should not decide it.

I put this in the base class because it already owns the call to OnSlowUpdate and both methods that change the list. Subclasses such as the trader and blight monitors call AddAlert directly, and their calls keep the same signatures. The obvious alternative is a separate replace operation, but it would cover only the swap, not several additions, and every monitor would have to be rewritten to use it. Grouping around OnSlowUpdate helps all of them without touching any.

OnInit gets the same treatment. It also runs subclass code to completion under the base class's control, and an alert raised there goes through AddAlert like any other. Leaving it out would mean that the same two additions behave differently depending on which of the two hooks makes them. PrepareSlowUpdate still runs after OnInit has finished, so the interval is not involved in the grouping.

Not every change has to come from these two hooks. A subclass may subscribe to some event and raise or remove an alert from the handler, and no later step is then certain to report it soon. So the change is reported at the end of a pass if one is running and immediately otherwise. Outside a pass there is exactly one alert waiting after AddAlert, so the result is what the present lines give: one notification, then that alert's sound. The order of notification before sound stays the same inside a pass too.

I considered postponing the sort along with the notification, since sorting once per pass is enough in principle. I leave it where it is. List.Sort makes no promise about the order of equal elements, and sorting a list with several unsorted entries at the front could arrange alerts of equal severity differently from sorting after each insertion. Keeping the calls to SortAlerts in place also means that the list itself is up to date and ordered throughout the pass. Only the announcement waits.

Choosing the sound needs the alerts added since the last report, not just the highest severity seen. If a check adds B and removes it again, a remembered maximum would still play B's sound for something that is no longer in the list. Keeping the alerts themselves lets RemoveAlert take B back out. The existing SortBySeverity comparison then puts the most severe of the remaining ones first, so there is no second definition of what counts as more severe. Observers are still notified in that case, because the list was touched. A removal that finds nothing also still notifies, as it does today.

Exceptions need care. If OnSlowUpdate throws after adding an alert, the present code has already notified observers of it. Simply reporting after the call would lose that and could leave the monitor believing that a pass is still running, which would then swallow later changes from event handlers. A finally block ends the pass in every case. The exception still propagates, and lastUpdate is still left unset on that path, just as it is now.

Re-entrancy is the other trap. An observer may react to the notification in a way that makes the same monitor change an alert. The pass is therefore marked as finished before anything is reported, and the collected alerts and the pending flag are reset before NotifyObservers runs. A nested change then reports itself at once with its own sound, and the outer report still holds the alerts it took with it. Reporting also happens before lastUpdate moves, so anything an observer triggers sees the same elapsed time as it does now.

A test should drive a small subclass and count notifications and sounds. It should pin down a swap in one check, two additions of different severity in both orders, an add followed by a removal, a check that changes nothing and so notifies nobody, and an alert raised outside any check. One more case should throw from OnSlowUpdate after an addition and confirm that the notification arrives and that a later change outside a check is still reported immediately. The same pair of additions made in OnInit should give one notification. The sound side probably needs some way to observe SoundsManager, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Base for the monitors. It waits for game loading and decides once whether the monitor runs at
  * all. It then calls OnSlowUpdate on a one-second interval and lets subclasses add alerts to, and
- * remove them from, the list passed into Init. Alerts are kept sorted by descending severity, and
- * every change force-notifies the reactive property.
+ * remove them from, the list passed into Init. Alerts are kept sorted by descending severity.
+ * Changes made during one run of OnInit or OnSlowUpdate force-notify the reactive property once,
+ * at the end of that run, and play at most one sound. Changes made at any other time are reported
+ * immediately.
  */
 using System.Collections.Generic;
 using Rendania.Model.Configs;
@@ -19,6 +21,11 @@
 
 		float lastUpdate;
 
+		// Alerts added since the last report to observers. Only the most severe one gets a sound.
+		List<MonitorAlert> unannouncedAlerts = new List<MonitorAlert>();
+		bool hasUnreportedChange;
+		bool isInPass;
+
 		public void Init(ReactiveProperty<List<MonitorAlert>> alerts, CompositeDisposable disposables) {
 			this.alerts = alerts;
 			this.disposables = disposables;
@@ -31,7 +38,13 @@
 			// interval subscription is set up.
 			if (!ShouldBeActive()) return;
 
-			OnInit();
+			BeginPass();
+			try {
+				OnInit();
+			} finally {
+				EndPass();
+			}
+
 			PrepareSlowUpdate();
 		}
 
@@ -47,7 +60,13 @@
 		}
 
 		void Update() {
-			OnSlowUpdate();
+			BeginPass();
+			try {
+				OnSlowUpdate();
+			} finally {
+				EndPass();
+			}
+
 			// Setting lastUpdate after OnSlowUpdate lets GetSlowDeltaTime report, during the
 			// subclass update, the GameTime since the previous tick.
 			lastUpdate = GameTime;
@@ -59,14 +78,16 @@
 		protected void AddAlert(MonitorAlert alert) {
 			alerts.Value.Insert(0, alert);
 			SortAlerts();
-			NotifyObservers();
-			PlaySound(alert.severity);
+			unannouncedAlerts.Add(alert);
+			OnAlertsChanged();
 		}
 
 		protected void RemoveAlert(MonitorAlert alert) {
 			alerts.Value.Remove(alert);
 			SortAlerts();
-			NotifyObservers();
+			// An alert withdrawn before it was reported should not be heard.
+			unannouncedAlerts.Remove(alert);
+			OnAlertsChanged();
 		}
 
 		void SortAlerts() {
@@ -74,6 +95,36 @@
 		}
 
 		int SortBySeverity(MonitorAlert x, MonitorAlert y) => y.severity.CompareTo(x.severity);
+
+		// A pass is one run of OnInit or OnSlowUpdate. The list itself changes at once during a
+		// pass, but observers and sounds wait until the pass ends.
+		void BeginPass() {
+			isInPass = true;
+		}
+
+		void EndPass() {
+			isInPass = false;
+			if (hasUnreportedChange) ReportChanges();
+		}
+
+		void OnAlertsChanged() {
+			hasUnreportedChange = true;
+			if (!isInPass) ReportChanges();
+		}
+
+		void ReportChanges() {
+			// The state is reset before notifying, because an observer may cause another change.
+			var raised = unannouncedAlerts;
+			unannouncedAlerts = new List<MonitorAlert>();
+			hasUnreportedChange = false;
+
+			NotifyObservers();
+
+			if (raised.Count == 0) return;
+
+			raised.Sort(SortBySeverity);
+			PlaySound(raised[0].severity);
+		}
 
 		void NotifyObservers() {
 			// The list is changed in place, so the same instance is set again with a forced
